The grievance screen always shows everything a couple has ever recorded: the three newest first, then all the rest. As the history grows, finding one particular grievance, or seeing which ones are still open, means scrolling through the whole list.

Let the user narrow both lists by state (all, still open, resolved) and by text from the title or description, ignoring case and accents, and clear this in one step. The screen should be able to tell "nothing matches" from "nothing recorded". Deleting and resolving must not depend on what is displayed, and a newly saved grievance must not stay hidden. With nothing selected, the lists stay as today.

RefreshVacilos asks the service for all grievances of the couple, orders them by DataCadastro descending with unresolved ones first on equal dates, and cuts the result at three. The first three go to Vacilos and everything else goes to VacilosAntigos. Nothing lets the user influence that cut. For a couple with a long history, VacilosAntigos becomes one long run in which open and resolved entries are mixed by date, and the only way to find something is to read through it.

The obstacle is that the two lists are the only place the fetched data lives. The ordered sequence is built twice inside RefreshVacilos, once for Take(3) and once for Skip(3), and then dropped. If I filtered Vacilos and VacilosAntigos in place, the hidden entries would be gone until the next fetch. So the first thing I need is a field that keeps the complete ordered result, with the two bound lists derived from it.

One alternative is to send the criteria to the service through another call. I reject that: GetByCasalId already delivers the whole history of the couple, so the data is in memory, and a request per typed letter would be slow and would need an operation the service probably does not offer. Filtering locally gives an immediate answer and leaves the service contract alone.

Another alternative is to filter only VacilosAntigos and leave the three newest fixed. That gives an odd result: a user who asks for open grievances would still see resolved ones at the top. I prefer to filter first and split afterwards, so Vacilos holds the three newest matches and VacilosAntigos the remaining matches. With no filter active this is the same three and the same rest as now, in the same order.

Take five grievances, newest to oldest: A resolved, B resolved, C open, D resolved, E open and titled "Esqueceu a louça". Today Vacilos is A, B, C and VacilosAntigos is D, E, whatever the user is looking for. With the new code and no filter, the result is identical. With the state set to open, Vacilos becomes C, E and VacilosAntigos becomes empty. With the state back on all and the search text "louca", Vacilos is just E, provided no other title or description contains that word.

That last case is why I do not use a plain ordinal Contains. The interface is in Portuguese, and people typing on a phone often leave out accents and cedillas. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats "louca" and "louça" as equal, and it belongs to the standard library, so the only cost is an import of System.Globalization. I search both Titulo and DescricaoVacilo, because a short title alone often does not contain the word somebody remembers. Either may come back empty from the service, so the comparison treats an absent text as no match.

For the state I choose an enum with three values rather than a nullable bool or a string. A nullable bool makes bindings hard to read, and a string invites typing mistakes. The first value is the one that shows everything, so the default of the property already means "no filter". A small command sets the state, which suits buttons on the page, while the property itself remains bindable for any other control.

The toolkit that generates the observable properties also generates a change hook for each of them. I use those hooks for the search text and the state, so every change reapplies the filters without the page having to call anything. Assigning an equal value does not fire the hook, so clearing filters that are already clear costs nothing. Clearing two active ones recomputes the lists twice, which is irrelevant at this scale.

Keeping the complete result also changes how delete and resolve should look up an id. Today RemoveVacilos concatenates Vacilos with VacilosAntigos and ResolveVacilo does the same in the other order, which works only because together they hold everything. Once a filter can hide entries, that assumption breaks: an id opened earlier could be absent from both lists, and the member access on the result of FirstOrDefault would throw. Both lookups therefore go to the complete result. The ownership comparison and the check on Resolvido stay as they are.

Creation needs attention too. The view model is registered as a singleton and CriarVaciloPage receives it, so a filter chosen earlier is still active when the user saves. If the state is set to resolved, a freshly recorded grievance is presumably open, and it would be missing after the reload, which looks like a failed save. So after a successful save I clear the filters before RefreshVacilos runs. I do not do the same after resolving: if the user is viewing open ones, the resolved entry leaving that view is exactly what is expected.

An empty screen can now mean two things: the couple has no grievances, or none fits the current filters. I add a flag that is true only if something was loaded and nothing matches. With the five entries above and a search for "praia" that no text contains, both lists are empty and the flag is true. With an empty history the flag stays false, so the page can keep a different message for that case.

A few smaller cases follow from the design. A search text of only spaces is trimmed to nothing and counts as no search. Before the first load the complete result is an empty list, so touching a filter gives two empty lists and a false flag, not an exception. If evaluating response.Result throws during the ordering, the exception comes before the assignment to the field, so the kept result and the displayed lists cannot drift apart there.

Several comments have to follow. The description of Vacilos says it is filled only by RefreshVacilos, which stops being true, and the one on VacilosAntigos speaks of three or fewer existing, where it now has to be three or fewer matching. The header comment says ids are looked up in the loaded lists, and the ownership comment says the entry can be in either list. The page markup still has to bind the search text, the state and the flag; until it does, the default state keeps today's contents.

Tests should first pin that an unfiltered load of five gives three and two in the present order. Then I want the open filter, the accent-free search, both combined, and clearing back to the full lists without another call to GetByCasalId. The flag deserves one case with an empty history and one with no matches. Finally, resolving an id hidden by the current filter should still reach the confirmation, though anything going through App.GetUserContext() or Shell.Current probably needs some setup before it can run in a unit test.

@@ -1,32 +1,47 @@
 /*
- * Loads a couple's grievances from the vacilos service and splits them into the three newest and
- * the older rest, then lets the user add, delete and resolve them. Each successful write goes
- * through the service and then reloads both lists through RefreshVacilos, so the lists reflect the
- * last fetch. Delete and resolve look the id up in the loaded lists, so RefreshVacilos must have
- * run first. The couple and person ids all come from App.GetUserContext().
+ * Loads a couple's grievances from the vacilos service, filters them by state and search text, and
+ * splits the matches into the three newest and the older rest, then lets the user add, delete and
+ * resolve them. Each successful write goes through the service and then reloads both lists through
+ * RefreshVacilos, so the lists reflect the last fetch. Delete and resolve look the id up in the
+ * complete last fetch, whatever the filters hide, so RefreshVacilos must have run first. The couple
+ * and person ids all come from App.GetUserContext().
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Melnolix.Domain.Dtos;
 using Melnolix.Services.Interfaces;
 using Melnolix.Services.Rests;
+using System.Globalization;
 
 namespace Melnolix.ViewModels
 {
+    /// <summary>
+    /// Which grievances the lists show. Todos is the default and hides nothing.
+    /// </summary>
+    public enum FiltroSituacaoVacilo
+    {
+        Todos,
+        EmAberto,
+        Resolvidos
+    }
+
     public partial class VacilosViewModel : BaseViewModel
     {
         readonly IVacilosService _vacilosService;
         readonly IDialogService _dialogService;
 
-        /// <summary>
-        /// The three newest grievances, filled only by RefreshVacilos.
+        // The complete last fetch, already ordered. Both lists below are derived from it.
+        List<Vacilo> _vacilosCarregados = new List<Vacilo>();
+
+        /// <summary>
+        /// The three newest grievances that match the filters, filled only by AplicarFiltros.
         /// </summary>
         [ObservableProperty]
         private List<Melnolix.Domain.Dtos.Vacilo> vacilos;
 
         /// <summary>
-        /// Everything after the first three, in the same order; it is empty when three or fewer
-        /// exist.
+        /// Every match after the first three, in the same order; it is empty when three or fewer
+        /// match.
         /// </summary>
         [ObservableProperty]
         private List<Melnolix.Domain.Dtos.Vacilo> vacilosAntigos;
@@ -43,6 +58,22 @@
         /// </summary>
         [ObservableProperty]
         private bool loadingCompleted;
+
+        /// <summary>
+        /// Text looked for in the title and the description; blank means no search.
+        /// </summary>
+        [ObservableProperty]
+        private string textoBusca = string.Empty;
+
+        [ObservableProperty]
+        private FiltroSituacaoVacilo filtroSituacao;
+
+        /// <summary>
+        /// True when grievances were loaded but none match the filters. It stays false when the
+        /// couple has none at all.
+        /// </summary>
+        [ObservableProperty]
+        private bool nenhumResultado;
 
         public VacilosViewModel(IVacilosService vacilosService, IDialogService dialogService)
         {
@@ -60,10 +91,9 @@
                 IsBusy = true;
                 var response = await _vacilosService.GetByCasalId(App.GetUserContext().Casal.Id);
                 // Newest first by DataCadastro, and on equal dates unresolved ones come first
-                // because a true !Resolvido sorts above false. With five results, the top three
-                // land here and the next two in VacilosAntigos; with two results, both land here.
-                Vacilos = response.Result.OrderByDescending(a => a.DataCadastro).ThenByDescending(a => !a.Resolvido).Take(3).ToList();
-                VacilosAntigos = response.Result.OrderByDescending(a => a.DataCadastro).ThenByDescending(a => !a.Resolvido).Skip(3).ToList();
+                // because a true !Resolvido sorts above false.
+                _vacilosCarregados = response.Result.OrderByDescending(a => a.DataCadastro).ThenByDescending(a => !a.Resolvido).ToList();
+                AplicarFiltros();
                 LoadingCompleted = true;
                 IsBusy = false;
             }
@@ -83,8 +113,9 @@
             {
 
                 // Only the person who recorded the grievance may delete it. Anyone else gets an
-                // alert and nothing is removed. It can be in either list.
-                if (Vacilos.Concat(VacilosAntigos).FirstOrDefault(a=>a.Id == vaciloId).PessoaIdOrigem != App.GetUserContext().User.PessoaId)
+                // alert and nothing is removed. The filters may be hiding it, so the complete
+                // fetch is searched.
+                if (_vacilosCarregados.FirstOrDefault(a=>a.Id == vaciloId).PessoaIdOrigem != App.GetUserContext().User.PessoaId)
                 {
                     await _dialogService.ShowAlertAsync("Não permitido", "Somente a pessoa quem criou, pode apagar.", "OK");
                     return;
@@ -133,6 +164,8 @@
                 }
                 NovoVacilo = new Vacilo();
                 ErrorMessage = "";
+                // A filter left active could hide the grievance that was just saved.
+                LimparFiltros();
                 await RefreshVacilos();
                 await Shell.Current.GoToAsync("..");
             }
@@ -151,9 +184,7 @@
             try
             {
 
-                var todosVacilos = VacilosAntigos.Concat(Vacilos).ToList();
-
-                if (todosVacilos.FirstOrDefault(a=>a.Id == vaciloId).Resolvido)
+                if (_vacilosCarregados.FirstOrDefault(a=>a.Id == vaciloId).Resolvido)
                 {
                     await _dialogService.ShowAlertAsync("Aguas passadas!", "Este vacilo já foi resolvido.", "OK");
                     return;
@@ -189,5 +220,59 @@
             return Task.CompletedTask;
         }
 
+        [RelayCommand]
+        void FiltrarPorSituacao(FiltroSituacaoVacilo situacao)
+        {
+            FiltroSituacao = situacao;
+        }
+
+        [RelayCommand]
+        void LimparFiltros()
+        {
+            TextoBusca = string.Empty;
+            FiltroSituacao = FiltroSituacaoVacilo.Todos;
+        }
+
+        partial void OnTextoBuscaChanged(string value) => AplicarFiltros();
+
+        partial void OnFiltroSituacaoChanged(FiltroSituacaoVacilo value) => AplicarFiltros();
+
+        /// <summary>
+        /// Rebuilds both lists from the last fetch without calling the service.
+        /// </summary>
+        void AplicarFiltros()
+        {
+            var termo = TextoBusca?.Trim();
+            var filtrados = _vacilosCarregados.Where(a => CorrespondeSituacao(a) && CorrespondeBusca(a, termo)).ToList();
+
+            // The split comes after filtering. With five matches, the top three land in Vacilos
+            // and the next two in VacilosAntigos; with two matches, both land in Vacilos.
+            Vacilos = filtrados.Take(3).ToList();
+            VacilosAntigos = filtrados.Skip(3).ToList();
+            NenhumResultado = _vacilosCarregados.Count > 0 && filtrados.Count == 0;
+        }
+
+        bool CorrespondeSituacao(Vacilo vacilo)
+        {
+            return FiltroSituacao switch
+            {
+                FiltroSituacaoVacilo.EmAberto => !vacilo.Resolvido,
+                FiltroSituacaoVacilo.Resolvidos => vacilo.Resolvido,
+                _ => true
+            };
+        }
+
+        static bool CorrespondeBusca(Vacilo vacilo, string termo)
+        {
+            return string.IsNullOrEmpty(termo) || ContemTermo(vacilo.Titulo, termo) || ContemTermo(vacilo.DescricaoVacilo, termo);
+        }
+
+        // Ignores case and accents, so "louca" also finds "Louça".
+        static bool ContemTermo(string texto, string termo)
+        {
+            return !string.IsNullOrEmpty(texto)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
     }
 }
